Two errors that stop a test run leave the tester guessing. When a coded step names a method that is present on the code-behind but not public, the error says the method does not exist, and it never says which class was searched. When dialog monitoring is refused in non-interactive mode, the error does not mention that monitoring can be switched off. Both texts should say what is wrong and what to do about it, and the non-public case needs wording of its own. The exception types, and when they are thrown, must stay the same.

The coded step check looks the method up with codeBehind.GetType().GetMethod(step.Id). With only a name, that overload finds public methods and nothing else. When it returns null, the code throws an ArgumentException saying "The coded step method '{0}' does not exist." That is wrong whenever the method is there but private, protected or internal. The comment above the lookup already says the Id must name a public method, yet the person reading the error never learns of that rule.

Take a step with Id Login_CodedStep and a code-behind class Shop.LoginTest that declares it as private. Today the text is "The coded step method 'Login_CodedStep' does not exist." The tester opens the class, sees the method and has no lead. With the new wording the text is "The coded step method 'Login_CodedStep' in class 'Shop.LoginTest' is not public. Make the method public so that the step can run." If the method really is absent, the text says that it does not exist in class 'Shop.LoginTest' and asks for a public method with that name or a corrected step. The class name helps there too, because a stale or wrong code-behind is another plausible cause.

The other message is the one thrown when Manager.Settings.IsUserInteractiveMode is false. It says that dialog monitoring can not be enabled and points to a documentation page. The comment just above that check says both disable settings are looked at first, so disabled monitoring returns quietly even in this mode. That makes switching it off a direct way past the error, and the message should say so. I name DisableDialogMonitoring because the setting goes by that name both on the test and in the settings. The opening sentence and the pointer to the documentation stay as they are, with the new sentence between them.

I could make the lookup itself accept non-public methods, which would make the first error disappear for private methods. That changes which tests are allowed to run, and whatever invokes the coded steps later probably relies on them being public, so the run might only fail further on. The request is about wording, so the lookup stays and only the explanation gets better. A single vaguer text such as "does not exist or is not public" would be smaller, but it leaves the tester to find out which half applies when the code can tell.

To tell the two cases apart I ask the type for its non-public instance and static methods and compare names. I use GetMethods with Any and not GetMethod with binding flags, because GetMethod throws AmbiguousMatchException when several overloads share a name, and an error about building an error would be worse than the present text. The comparison is case sensitive, as the existing lookup is, so a method that differs only in case is still reported as not existing. The extra reflection runs only once the lookup has failed, so a healthy run pays nothing for it.

One gap remains. Private methods declared on a base class are not returned for the derived type, so such a method is reported as not existing in the named class. That is still accurate about the class itself, and the advice to add a public method with that name holds, so I accept it.

The wording goes into a small private static method, which keeps the deeply nested throw to one line. The comment at the lookup speaks only of a missing method, so I extend it to cover the non-public case. The summary of the parameterless SetDialogMonitoring says only that non-interactive mode is not supported; I add that the call returns quietly there when monitoring is disabled, and I document the exception.

Callers notice only the message texts; both exception types remain. Any code or script that matches the full old strings would have to be checked. Tests should pin down a private method, an absent method and a pair of non-public overloads, each giving an ArgumentException with the right text and class name. One more should check that the non-interactive error mentions DisableDialogMonitoring.

@@ -656,8 +656,13 @@
 
 
         /// <summary>
-        /// Enables dialog monitoring for the current test. Not supported in non-interactive mode.
-        /// </summary>
+        /// Enables dialog monitoring for the current test. Not supported in non-interactive mode,
+        /// where the call returns quietly only if monitoring is disabled on the test or in the settings.
+        /// </summary>
+        /// <exception cref="AOT.Exceptions.UnsupportedNonInteractiveOperationException">
+        /// The run is non-interactive and monitoring is not disabled; the message names the setting
+        /// that turns monitoring off.
+        /// </exception>
         public void SetDialogMonitoring()
         {
             if (Manager != null &&
@@ -671,7 +676,10 @@
             // checked, so disabled monitoring returns quietly even there.
             if (!Manager.Settings.IsUserInteractiveMode)
             {
-                throw new AOT.Exceptions.UnsupportedNonInteractiveOperationException("Dialog monitoring can not be enabled when running in non-interactive mode. Follow the link for more information: http://docs.example/teststudio/user-guide/command-line-test-execution/continuous-integration/team-foundation-server-builds.aspx");
+                throw new AOT.Exceptions.UnsupportedNonInteractiveOperationException(
+                    "Dialog monitoring can not be enabled when running in non-interactive mode. " +
+                    "To run without dialog monitoring, set DisableDialogMonitoring to true on the test or in the settings. " +
+                    "Follow the link for more information: http://docs.example/teststudio/user-guide/command-line-test-execution/continuous-integration/team-foundation-server-builds.aspx");
             }
 
             SetDialogMonitoring(Test);
@@ -715,7 +723,8 @@
                     if (step.StepState == AutomationStepState.Coded)
                     {
                         // A coded step's Id must name a public method on the code-behind; a
-                        // missing method throws and stops the run before any step executes.
+                        // missing or non-public method throws, with a text of its own for each
+                        // case, and stops the run before any step executes.
                         MethodInfo codeBehindMethod = codeBehind.GetType().GetMethod(step.Id);
                         if (codeBehindMethod != null)
                         {
@@ -736,7 +745,7 @@
                         }
                         else
                         {
-                            throw new ArgumentException(string.Format("The coded step method '{0}' does not exist.", step.Id));
+                            throw new ArgumentException(DescribeUnusableCodedStepMethod(codeBehind.GetType(), step.Id));
                         }
                     }
                     else
@@ -781,6 +790,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text for a coded step whose Id does not name a public method on the
+        /// code-behind. A method that exists but is not public gets its own text, because the fix
+        /// is to change its access and not to write it.
+        /// </summary>
+        private static string DescribeUnusableCodedStepMethod(Type codeBehindType, string methodName)
+        {
+            // GetMethods is used because GetMethod throws when several overloads share the name.
+            BindingFlags nonPublicMethods = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
+            bool existsButNotPublic = codeBehindType.GetMethods(nonPublicMethods).Any(method => method.Name == methodName);
+
+            if (existsButNotPublic)
+            {
+                return string.Format("The coded step method '{0}' in class '{1}' is not public. Make the method public so that the step can run.",
+                    methodName, codeBehindType.FullName);
+            }
+
+            return string.Format("The coded step method '{0}' does not exist in class '{1}'. Add a public method with that name or correct the step.",
+                methodName, codeBehindType.FullName);
+        }
+
         public void ResetNewBrowserTracking()
         {
             // Does nothing unless tracking was turned on, so calling it repeatedly or without a
